A font-size declaration with more than one value is accepted today: the first token is read and everything after it is silently dropped. `font-size: 12px 14px` is not valid CSS, yet it yields 12px as if nothing were wrong, so a typo or stray token goes unnoticed. Such a declaration should fail with `CssParseException` like other malformed font sizes, and the error should point at the first token that does not belong. If the first token is itself bad, the error should still point there. Lists with a single token, and empty lists, must behave as they do now.

`Header` turns the value list of a font-size declaration into one `FontSizeValue`. It takes `source[0]`, switches on its token type, and returns straight from whichever group matches: an absolute keyword, a relative keyword, or a length read by `LengthParser`. The comment above that line says openly that any tokens after the first are ignored. CSS gives font-size exactly one value, so a longer list is a malformed declaration that is being treated as a good one.

The cause is simply that nothing looks at the length of the list beyond the empty case. Because each group returns on its own, there is also no common point where a check on the rest of the list could sit. The result is uneven: an unreadable token in first position raises `CssParseException`, while the same token in second position disappears without a trace.

Take the list for `12px 14px`. Under the present lines the first token is not one of the keywords, so it falls through to `LengthParser`, which should read it as a length, and the method returns 12px; `14px` is never touched. With the new lines the first token is read in the same way, then `source.Count` is 2, which is greater than 1, and the method throws with `source[1]`, the `14px` token. A list holding only `smaller` has a count of 1 and still gives a value carrying the relative size.

I considered testing the count right at the top, beside the empty-list test. That would be shorter, but it changes which token gets blamed when the first one is bad. For `bogus 12px` the present code fails on `bogus`, assuming `LengthParser` refuses it, and that is the useful place to point. An early count test would blame `12px` instead, a perfectly good length. So the first token has to be read first, and only once it is known to be sound should the remainder be judged.

That ordering leaves two shapes. I could repeat the check before each of the three returns, but a keyword group added later could easily forget it. I prefer to let every group store its result in one local and leave the switch, with the length case becoming the `default` branch. The check then stands once, after the switch, and every successful route passes through it. The compiler helps as well: each branch must either assign the local or throw, otherwise the final return does not compile.

The exception is the same type the method already throws, and it takes a token just as the other failures do. I pass `source[1]` rather than the declaration source because the caller then learns where the surplus starts. With three or more tokens the first surplus one is enough. The empty list keeps its own error on the declaration source, since there is no token to name.

Callers that parse a size out of the font shorthand mostly hand over an array with one element, so they should see no difference, and those that build the property from a ready `FontSizeValue` are probably not affected either. The one assumption I want to check is what the stylesheet parser puts into the list. Whitespace and a trailing `!important` are probably taken out before the values arrive here; if either were left in, a valid declaration would now be refused. The comments that describe the old leniency have to change too, because they would otherwise be false.

Tests should pin down that `12px 14px` and `small larger` both throw and that the error refers to the second token, which covers a length and a keyword in first position. `larger 12px` does the same for the relative group. A list whose first token is unreadable and which has a valid second token should still report the first. Finally, one keyword from each group and one plain length, each alone in the list, should give the same values as before, and an empty list should still throw.

@@ -1,8 +1,9 @@
 /*
- * Parses a font-size declaration into a FontSizeValue from the first token of its value list.
+ * Parses a font-size declaration into a FontSizeValue from the only token of its value list.
  * Header sorts that token into one of three groups: the eight absolute-size keywords map to
  * AbsoluteFontSize, larger and smaller map to RelativeFontSize, and every other token must parse
- * as a CSS length. Each failure throws CssParseException. No priority is read.
+ * as a CSS length. A list with more than one token is invalid. Each failure throws
+ * CssParseException. No priority is read.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -29,7 +30,9 @@
         {
             throw new CssParseException(GetSource());
         }
-        // Only the first token is examined. Any tokens after it are ignored.
+        FontSizeValue value;
+        // The first token is read before the rest of the list is judged, so a bad first token is
+        // the one reported even when more tokens follow it.
         TokenReader token = source[0];
         TokenType tokenType = token.GetTokenType();
         switch (tokenType)
@@ -50,7 +53,8 @@
                     {
                         throw new CssParseException(token);
                     }
-                    return new FontSizeValue(token, absoluteFontSize);
+                    value = new FontSizeValue(token, absoluteFontSize);
+                    break;
                 }
             case TokenType.KeywordLarger:
             case TokenType.KeywordSmaller:
@@ -62,17 +66,28 @@
                     {
                         throw new CssParseException(token);
                     }
-                    return new FontSizeValue(token, relativeFontSize);
+                    value = new FontSizeValue(token, relativeFontSize);
+                    break;
+                }
+            default:
+                {
+                    CssLength length;
+                    // Every other token type is accepted only if LengthParser reads it as a length.
+                    if (!new LengthParser().TryParse(token, out length))
+                    {
+                        throw new CssParseException(token);
+                    }
+                    value = new FontSizeValue(token, length);
+                    break;
                 }
         }
-        // Every token type the switch did not handle falls through to here and is accepted only if
-        // LengthParser reads it as a length.
-        CssLength length;
-        if (!new LengthParser().TryParse(token, out length))
+        // font-size takes exactly one value, so "12px 14px" is invalid. The error points at the
+        // first token that does not belong.
+        if (source.Count > 1)
         {
-            throw new CssParseException(token);
+            throw new CssParseException(source[1]);
         }
-        return new FontSizeValue(token, length);
+        return value;
     }
     protected override TypedProperty<FontSizeValue> CreateEmpty()
     {
